When an override for a block device sets only some values, such as a larger size, the rest are lost. The launch mapping goes out with no volume type, IOPS or throughput, even though the image's own mapping specifies them. Callers need a way to ask that whatever an override leaves unset comes from the image instead, so that resizing a disk does not silently discard its performance settings. IOPS and throughput should carry over only while the volume type is unchanged. This must be optional and off by default, with existing calls giving the same results.

Customize treats an override as all or nothing. Once a device name is found in blockDevices, IOPS, throughput and size are written only when the override's own checks pass, and VolumeType is assigned from the override unconditionally. The image's values for those four settings are read only in the branch for devices that have no override. Nothing connects the two branches, so a partial override discards everything it does not mention.

Take an image mapping with volume type gp3, size 100, IOPS 6000 and throughput 250, and an override that sets only size 200 and has a null volume type. Today the result has size 200, a null volume type, and neither IOPS nor throughput set. What the volume then becomes is left to the service, and the 6000 and 250 configured on the image are never sent. Someone who only wants a bigger disk has to look up and repeat the other three values.

The present behaviour is deliberate enough to have its own comment, which says the volume type is taken from the override even when that leaves it null. Some callers may rely on unset meaning "let the service decide". So I don't want to change what an override means for everyone. An optional trailing boolean on Customize, false by default, keeps source calls with two arguments compiling and gives them the same mapping as now. Callers that want merging ask for it.

The simplest form would be to copy all the image's values first and let the override write over them. That goes wrong when the override changes the volume type. IOPS and throughput are tied to the type: a gp3 volume accepts a throughput setting, a gp2 volume does not. Carrying 6000 and 250 onto a gp2 override would probably make the launch request invalid. Size has no such tie, so it can be inherited whatever the type is.

That means the final volume type has to be known before IOPS and throughput are decided. I move the VolumeType assignment to the top of the override branch, fill it from the image when the option is on and the override left it null, and then compare it with the image's type. For the null test I use a pattern check, because comparing an SDK constant class with a null literal using the equality operator is ambiguous between its overloads. Moving the assignment earlier should make no difference to existing callers, since these are independent settings on a request object.

With the option on, the first example gives size 200, type gp3, IOPS 6000 and throughput 250. If the override instead sets only the type, to gp2, the result today is gp2 with no size, IOPS or throughput. With the option on it is gp2 with size 100, and IOPS and throughput stay unset because gp2 differs from gp3. An override that names gp3 explicitly counts as unchanged, so it still picks up 6000 and 250 for whichever of the two it does not supply.

Two other edges need to behave sensibly. If neither the override nor the image names a type, the two nulls compare equal and the image's IOPS and throughput are inherited, which matches what a device without an override gets. And if the image itself never set a value, it must not turn into a zero in the request. The existing branch avoids that by asking the SDK whether the property is set, and the inherited path needs exactly the same guard.

Since both branches now need that guarded copy for IOPS, throughput and size, I put each one in a small private helper and call it from both. Repeating the property-name strings in a second set of conditions would invite them to drift apart. The branch for devices without an override keeps the same checks and assignments, only reached through the helpers, and its volume type copy is untouched.

The option doesn't try to validate combinations. An override that shrinks a volume while inheriting a high IOPS figure could exceed what the service allows for that size, and the service is the right place to reject it. The comments need attention as well: the one saying VolumeType always comes from the override becomes false when the option is on, and the file header should mention the new choice. A summary on Customize should state the rule about the volume type, because a caller couldn't guess it from the parameter name.

Tests should pin the size-only override in both modes, checking that the default call still leaves type, IOPS and throughput unset. They should also cover a changed type with the option on, where size is inherited but IOPS and throughput are not, and an explicit type equal to the image's. An override that supplies its own IOPS must win over the image's figure while throughput is still inherited. One more case should use an image mapping with no IOPS set and confirm that the SDK still reports it as unset in the result.

@@ -2,7 +2,8 @@
  * Rebuilds an image's block device mappings for a launch, keeping only entries that carry EBS
  * settings and copying each one into a fresh mapping. Per-device overrides, keyed by device name,
  * replace IOPS, throughput, size and volume type. Devices without an override keep their original
- * values. Optional numeric and boolean values are copied only when the SDK reports them set, so
+ * values, and a caller can ask for whatever an override leaves unset to come from the image too.
+ * Optional numeric and boolean values are copied only when the SDK reports them set, so
  * unset values are not sent as defaults.
  */
 using Amazon.EC2.Model;
@@ -13,9 +14,16 @@
 {
     internal static class BlockDeviceExtensions
     {
+        /// <summary>
+        /// Copies the EBS mappings of an image, applying the overrides in <paramref name="blockDevices"/>.
+        /// When <paramref name="inheritUnset"/> is true, a volume type or size that an override leaves
+        /// unset comes from the source mapping. Unset IOPS and throughput do too, but only while the
+        /// volume type stays the same. When it is false, such values stay unset.
+        /// </summary>
         internal static List<BlockDeviceMapping> Customize(
             this IReadOnlyCollection<BlockDeviceMapping> input,
-            IDictionary<string, Models.BlockDeviceInfo> blockDevices)
+            IDictionary<string, Models.BlockDeviceInfo> blockDevices,
+            bool inheritUnset = false)
         {
             var result = new List<BlockDeviceMapping>();
 
@@ -42,40 +50,66 @@
                 output.Ebs.SnapshotId = bdm.Ebs.SnapshotId;
 
                 // An override's IOPS, throughput and size apply only when its own Is checks pass.
-                // VolumeType is always taken from the override, even when that leaves it null.
+                // VolumeType is taken from the override, even when that leaves it null, unless
+                // inheritUnset asks for the source value in that case.
                 if (blockDevices.ContainsKey(bdm.DeviceName))
                 {
                     var blockDeviceInfo = blockDevices[bdm.DeviceName];
 
+                    output.Ebs.VolumeType = blockDeviceInfo.VolumeType;
+
+                    if (inheritUnset && output.Ebs.VolumeType is null)
+                        output.Ebs.VolumeType = bdm.Ebs.VolumeType;
+
+                    // IOPS and throughput are only meaningful for the volume type they were set for.
+                    var inheritPerformance = inheritUnset && output.Ebs.VolumeType == bdm.Ebs.VolumeType;
+
                     if (blockDeviceInfo.IsIops())
                         output.Ebs.Iops = blockDeviceInfo.Iops;
+                    else if (inheritPerformance)
+                        CopyIops(bdm.Ebs, output.Ebs);
 
                     if (blockDeviceInfo.IsThroughput())
                         output.Ebs.Throughput = blockDeviceInfo.Throughput;
+                    else if (inheritPerformance)
+                        CopyThroughput(bdm.Ebs, output.Ebs);
 
                     if (blockDeviceInfo.IsVolumeSize())
                         output.Ebs.VolumeSize = blockDeviceInfo.VolumeSize;
-
-                    output.Ebs.VolumeType = blockDeviceInfo.VolumeType;
+                    else if (inheritUnset)
+                        CopyVolumeSize(bdm.Ebs, output.Ebs);
                 }
                 else
                 {
                     // preserve the old value.
 
-                    if (AWSSDKUtils.IsPropertySet(bdm.Ebs, "Iops"))
-                        output.Ebs.Iops = bdm.Ebs.Iops;
-
-                    if (AWSSDKUtils.IsPropertySet(bdm.Ebs, "Throughput"))
-                        output.Ebs.Throughput = bdm.Ebs.Throughput;
-
-                    if (AWSSDKUtils.IsPropertySet(bdm.Ebs, "VolumeSize"))
-                        output.Ebs.VolumeSize = bdm.Ebs.VolumeSize;
-
+                    CopyIops(bdm.Ebs, output.Ebs);
+                    CopyThroughput(bdm.Ebs, output.Ebs);
+                    CopyVolumeSize(bdm.Ebs, output.Ebs);
                     output.Ebs.VolumeType = bdm.Ebs.VolumeType;
                 }
             }
 
             return result;
+        }
+
+        // Each helper leaves the target unset when the source value is unset.
+        private static void CopyIops(EbsBlockDevice source, EbsBlockDevice target)
+        {
+            if (AWSSDKUtils.IsPropertySet(source, "Iops"))
+                target.Iops = source.Iops;
+        }
+
+        private static void CopyThroughput(EbsBlockDevice source, EbsBlockDevice target)
+        {
+            if (AWSSDKUtils.IsPropertySet(source, "Throughput"))
+                target.Throughput = source.Throughput;
+        }
+
+        private static void CopyVolumeSize(EbsBlockDevice source, EbsBlockDevice target)
+        {
+            if (AWSSDKUtils.IsPropertySet(source, "VolumeSize"))
+                target.VolumeSize = source.VolumeSize;
         }
 
         /// <summary>
